At startup every module waits until all expected modules have registered, and that wait has no end. If a single module never arrives, for example because it is switched off or fails early, all the others stay blocked and the initial method download never finishes.

Please make it possible to set a limit on how long the modules wait without anyone new registering. When it runs out, the round should go on with the modules present, and callers should be able to learn how many were absent. A latecomer must still get a usable method. Without a limit, everything behaves as today.

The rendezvous in WaitUntilRegistered ends in a plain WaitOne on m_AllModulesRegisteredEvent. Its own comment describes the scheme: with three expected modules the first two block, and the third sets the event and releases all three. There is no other way out of that wait. If the third never calls, the first two sit there for as long as the process lives, because nothing in the wait looks at the time or at who is still likely to come.

The expected number makes this a realistic case and not a theoretical one. The comment on m_ExpectedModulesCount says it is read once from the module manager and kept across Reset. So it is a count of modules that ought to take part, not of modules that are known to be alive. One that is counted and then fails before it reaches this helper leaves a gap that nobody fills.

I want a limit that is off unless somebody sets it. RegistrationTimeout starts as Timeout.Infinite, and WaitOne with that value only returns once the event is set, so the new loop body never runs and the wait is the one we have now. That matters because DataAdapter calls WaitUntilRegistered() directly with no arguments and ignores any outcome. Its call has to compile and behave as before, so the method stays void and parameterless, and the limit lives on the shared instance where one setting covers every module.

The next question is what the limit measures. The simplest choice is for each module to give up after its own fixed time. Then the first arrival decides for everybody, and a slow but healthy startup with many modules could be cut off while they are still coming in. I prefer to measure quiet time: the round goes on only when a full period has passed without a new registration. Every arrival shows that startup is still moving and earns the rest another period.

I can get this without clock arithmetic. A counter, m_ActivityStamp, grows on each registration, and each waiter remembers the value it last saw. When its wait runs out, it compares. If the value has moved, it remembers the new one and waits a full period again. If not, nobody came during its whole wait, and it releases everyone by setting the same event the last module would have set. The most recent arrival is naturally the one that gets there first.

Take three expected modules and a limit of 30000 milliseconds. The first registers at 0 seconds, the second at 20, the third never. Today both block for good. With the limit, the first wakes at 30 seconds holding stamp 1, finds 2, and waits again. The second wakes at 50 seconds, still finds its own stamp 2, records one missing module and sets the event, which releases both. If the third does register at 40 seconds, it sets the event itself as it does now, and the missing count stays 0.

Reset needs some care, because a module could still be inside the wait when a new round is opened. I let Reset advance the stamp too, so such a waiter sees a change and starts a fresh period rather than judging the new round by the old one. I also require at least one registered module before a round may be released early. Otherwise a leftover waiter could open the gate for a round that nobody has entered yet, and the first module of that round would walk straight through.

Letting a round proceed early breaks an assumption in the cross-check. The loop over m_Mapping reads it without a lock, and the comment justifies that by saying all expected modules have registered, so no other thread adds entries until Reset. Once a latecomer is possible, that is no longer true: it can add itself while the loop is running, and enumerating a Dictionary that is being modified throws InvalidOperationException. So I copy the entries first and loop over the copy.

The argument array is currently taken separately, after the add-on list has been built. Left there, a module arriving between the two steps would be handed to the add-ons as an argument while its own registration was never considered when choosing which add-ons to run. I take both copies under the m_MethodCrossCheckItems lock, with m_Mapping locked inside it. A module is then either fully part of the cross-check or not part of it at all. The nesting is the same as in the block of HandleInitialMethodDownload that adds a module's arguments, which also takes the items lock first and the mapping lock second, so there is no new lock order to worry about.

The result lookup at the end has the same problem on a smaller scale. It indexes m_Mapping twice without a lock, while a latecomer may be adding to it. I fetch the module's own arguments once under the lock and read the result from that object. For a complete round this gives the same answer as the two lookups do today.

For the latecomer itself, the outcome follows from code that is already there. The registration event is set, so it does not block on it. It still waits for m_SynchronizationDoneEvent, so it cannot overtake a running cross-check. If it arrived after the copies were made, no add-on has seen its arguments, so ResultingMethodXMLAvailable is presumably still false. It then gets its loaded method back unchanged and false as the return value. That is usable, only not compared with the others, and I state this in the summary of HandleInitialMethodDownload. Running a second cross-check for it would be worse, since the other modules may already have gone on with their results.

Because a reduced cross-check is weaker than a full one, callers need a way to notice it. MissingModulesCount gives the number of modules absent when the round was released early, and 0 otherwise. Reset clears it. I deliberately do not lower it when a latecomer turns up, because it describes what the round went on without, and a number that drifts back to 0 would hide exactly that. The limit itself survives Reset, as it is a setting and not part of one round.

The setter accepts positive values and Timeout.Infinite and throws ArgumentOutOfRangeException for anything else. Zero would be accepted by WaitOne, but it would let the first module release the round at once, which defeats the purpose of the helper. A changed value applies to modules that start waiting afterwards; one that already waits without a limit is still released when a later one with a limit gives up. What a sensible limit is depends on how long real modules take to start, and whoever sets it still has to work that out.

A test should pin down the default first: with no limit, two of three modules remain blocked until the third registers. With a short limit, two of three should both return and the missing count should be 1. An arrival within the period should postpone the release, and a full round should leave the count at 0. A latecomer should get its loaded method and false. After Reset, the count should be 0 and the limit still in force. Zero and values below Timeout.Infinite should be rejected.

@@ -37,6 +37,13 @@
         /// by Reset, so later rounds keep the first count.
         /// </summary>
         private int m_ExpectedModulesCount = -1;
+        /// <summary>
+        /// Grows with every registration and every Reset, so a waiting module can tell whether
+        /// anything happened since it last looked.
+        /// </summary>
+        private int m_ActivityStamp = 0;
+        private int m_RegistrationTimeout = Timeout.Infinite;
+        private int m_MissingModulesCount = 0;
 
         private readonly ManualResetEvent m_AllModulesRegisteredEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent m_SynchronizationDoneEvent = new ManualResetEvent(false);
@@ -53,6 +60,56 @@
             return InitialMethodDownloadSynchronizationHelper.m_Instance;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that may pass without a further module registering. After
+        /// that the round goes on with the modules present. Timeout.Infinite, the default, waits
+        /// for all expected modules. A new value applies to modules that start waiting afterwards
+        /// and is kept by Reset.
+        /// </summary>
+        public int RegistrationTimeout
+        {
+            get
+            {
+                lock (this.m_ThisLock)
+                {
+                    return this.m_RegistrationTimeout;
+                }
+            }
+            set
+            {
+                // zero would let the first module release the round at once
+                if (0 >= value && Timeout.Infinite != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                lock (this.m_ThisLock)
+                {
+                    this.m_RegistrationTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of expected modules that were absent when the current round went on without them,
+        /// otherwise 0. A module that arrives later does not lower it; Reset clears it.
+        /// </summary>
+        public int MissingModulesCount
+        {
+            get
+            {
+                lock (this.m_ThisLock)
+                {
+                    return this.m_MissingModulesCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the cross-check supplied a replacement for the loaded method. A module
+        /// that arrives after its round went on without it may miss the cross-check; it then gets
+        /// its loaded method back unchanged.
+        /// </summary>
         public bool HandleInitialMethodDownload(ModuleInfo module, string strMethodName, string xmlConfig, string xmlActiveMethod, string xmlLoadedMethod, out string xmlResultingMethod)
         {
             bool bFirst = false;
@@ -101,7 +158,7 @@
                 }
             }
 
-            // wait until all modules registered
+            // wait until all modules registered or the registration timeout ended the wait
             this.WaitUntilRegistered();
 
             // only one is allowed to execute the method cross check
@@ -114,9 +171,21 @@
                     // get list of all assembly names
                     Dictionary<string, DotNETInterface> list = new Dictionary<string, DotNETInterface>();
 
-                    // Read without a lock: by now all expected modules have registered, so no
-                    // other thread adds entries until Reset.
-                    foreach (var entry in this.m_Mapping)
+                    // Work on copies: after a registration timeout a late module may still add
+                    // itself. Both are taken under the outer lock, so a module is either in both
+                    // copies or in none.
+                    IMethodCrossCheckArgs[] args;
+                    List<KeyValuePair<ModuleInfo, IMethodCrossCheckArgs>> entries;
+                    lock (this.m_MethodCrossCheckItems)
+                    {
+                        args = this.m_MethodCrossCheckItems.ToArray();
+                        lock (this.m_Mapping)
+                        {
+                            entries = new List<KeyValuePair<ModuleInfo, IMethodCrossCheckArgs>>(this.m_Mapping);
+                        }
+                    }
+
+                    foreach (var entry in entries)
                     {
                         if (null != entry.Key.RCInstrumentRegistration &&
                             null != entry.Key.RCInstrumentRegistration.MethodCrossCheck &&
@@ -138,13 +207,6 @@
                         }
                     }
 
-                    // get argument list
-                    IMethodCrossCheckArgs[] args;
-                    lock (this.m_MethodCrossCheckItems)
-                    {
-                        args = this.m_MethodCrossCheckItems.ToArray();
-                    }
-
                     // run crosscheck for each registered class
                     foreach (KeyValuePair<string, DotNETInterface> item in list)
                     {
@@ -181,11 +243,18 @@
             // wait until finished
             this.m_SynchronizationDoneEvent.WaitOne();
 
+            // a late module may be adding itself right now
+            IMethodCrossCheckArgs ownArgs;
+            lock (this.m_Mapping)
+            {
+                ownArgs = this.m_Mapping[module];
+            }
+
             // The add-on signals a replacement through ResultingMethodXMLAvailable; without it the
             // loaded method is returned unchanged and the result is false.
-            if (true == this.m_Mapping[module].ResultingMethodXMLAvailable)
-            {
-                xmlResultingMethod = this.m_Mapping[module].ResultingMethodXML;
+            if (true == ownArgs.ResultingMethodXMLAvailable)
+            {
+                xmlResultingMethod = ownArgs.ResultingMethodXML;
                 bRetVal = true;
             }
             else
@@ -204,6 +273,8 @@
             lock (this.m_ThisLock)
             {
                 this.m_RegisteredModulesCount = 0;
+                this.m_MissingModulesCount = 0;
+                ++this.m_ActivityStamp;
                 lock (this.m_MethodCrossCheckItems)
                 {
                     this.m_MethodCrossCheckItems.Clear();
@@ -220,13 +291,19 @@
 
         /// <summary>
         /// Each call counts one module. With three expected modules, the first two block here and
-        /// the third sets the event and releases all three.
+        /// the third sets the event and releases all three. With a RegistrationTimeout, if the
+        /// third stays away, the second releases both when that time has passed since its call.
         /// </summary>
         public void WaitUntilRegistered()
         {
+            int timeout;
+            int seenStamp;
+
             lock (this.m_ThisLock)
             {
                 ++this.m_RegisteredModulesCount;
+                seenStamp = ++this.m_ActivityStamp;
+                timeout = this.m_RegistrationTimeout;
 
                 // get number of module which should be involved (scan)
                 if (0 > this.m_ExpectedModulesCount)
@@ -241,8 +318,24 @@
                 }
             }
 
-            // wait until all are here
-            this.m_AllModulesRegisteredEvent.WaitOne();
+            // wait until all are here or, with a timeout, until no further module shows up
+            while (false == this.m_AllModulesRegisteredEvent.WaitOne(timeout))
+            {
+                lock (this.m_ThisLock)
+                {
+                    if (seenStamp != this.m_ActivityStamp)
+                    {
+                        // another module came or a new round began: wait a full period again
+                        seenStamp = this.m_ActivityStamp;
+                    }
+                    else if (0 < this.m_RegisteredModulesCount)
+                    {
+                        // nobody came for a full period: go on with the modules present
+                        this.m_MissingModulesCount = this.m_ExpectedModulesCount - this.m_RegisteredModulesCount;
+                        this.m_AllModulesRegisteredEvent.Set();
+                    }
+                }
+            }
         }
     }
 }
